The crafting tooltips in the in-game GUI repeat the same drawing code over and over. The background box with its "Crafting Requirements:" header, the centered crafter and workbench rows, the doubled black separator rule and the name-plus-amount resource rows are each written out by hand in several branches. The room-requirements tooltip also has three near-identical blocks for dirt, stone and logs. Any layout tweak has to be made in four or five places, and the copies can drift apart. Please consolidate this so each piece of tooltip layout is defined once. Every tooltip must keep exactly the same pixel layout, text and colours.

ParseToolTip splits GUI.tooltip on slashes and draws one of several tooltips depending on the first field. Three of these are crafting tooltips: "buildstructure tooltip", "buildmaterial tooltip", and the fallback branch that reads a plain strip of numbers. All three build a tooltipPos rect at the mouse, then draw the same things. There is an empty box over the whole rect, and a 24 pixel high box at the top reading "Crafting Requirements:". Each of those pairs of GUI.Box calls is written out three times, with the same two comments above them.

Below the header, each branch draws centered text rows with GUI.Label at tooltipPos.yMin + 28 + add*28, full tooltip width, 24 high, in centeredTextStyle. That exact rect appears five times: the crafters in the structure tooltip, the crafters and the de-duplicated workshop tags in the material tooltip, and the "Any Crafter" and "Woodworking Bench" rows in the fallback. The only thing that differs is the text.

The separator is worse. It is four statements each time: set GUI.color to black, two labels of underscores at add*28+5 and add*28+6, then reset the colour to white. It appears four times, and only the first copy carries the comment explaining why it is drawn twice and why the colour is reset. Forgetting the reset in one copy would tint everything drawn afterwards, so it is exactly the kind of sequence that should exist once.

The resource requirement rows follow a fixed pattern too. A name label 120 wide sits at some x offset from tooltipPos.xMin. An amount label 100 wide sits 110 pixels further right. Both sit at yMin + 38 + add*28 in textStyle. The structure and material tooltips use offsets 40 and 150. The fallback uses 50 and 160, which is still a gap of 110. So one routine that takes the left indent and derives the amount column from it covers all three, and it keeps each branch's current columns.

In the fallback branch the resource loop has three branches for resourceType 0, 1 and 2. They differ only in the display string ("Dirt", "Raw Stone", "Wood Logs") and the index into materials, and that index is always equal to resourceType. I can reduce that to choosing a name in the if/else chain and drawing one row with materials[resourceType] when a name was chosen. Any other type still draws nothing and does not advance add, as today. The amount is still produced with int.Parse(parts2[i+1]), so it is still only parsed for recognised types, and a malformed amount throws the same way.

I want four small private helpers next to ParseToolTip. DrawTooltipFrame takes the rect and draws the background and the header. DrawTooltipLine takes the rect, the row count and the text. DrawTooltipSeparator takes the rect and the row count, and I move the explanation of the doubled rule and the white reset into it so that comment stays accurate. DrawTooltipResource takes the rect, the row count, the indent, the resource name and the already-formatted amount text. Passing add by value is right: every call site increments add itself after drawing, and the separator never changes it. Keeping the increments at the call sites also keeps the tag de-duplication logic in the material branch readable, because whether a row is drawn and counted stays visible where the decision is made.

I consider pulling the whole "frame, crafter rows, separator, resource rows" sequence into one routine, but the branches do not share it. The material tooltip has a second list of workshop tags plus a second separator. The fallback decides rows from numeric codes rather than from arrays. The structure tooltip reads BuildStructure and the material tooltip reads Resource, which do not share a type here. A single routine would need flags or delegates for each variation. Small drawing primitives remove the repetition without hiding the per-tooltip logic.

I also look at the three draggable buttons in MainMenus, which repeat the grab logic. That is a separate concern with different state, though, and I keep this work to the tooltip layout. Likewise, the box height arithmetic in each branch stays where it is. It is specific to each tooltip, and the material branch's duplicate-tag correction is tied to its own data.

Take a concrete fallback tooltip, "1/0/5". equipmentRows is 1, so the rect height is 32 + 32 = 64. The first loop parses 1, 0 and 5, none of which is -1 or -20, so add stays 0. The separator rules land at yMin+5 and yMin+6. The resource loop looks at i = 1, where the type is 0. Today the "Dirt" label is drawn at xMin+50, yMin+38, and then "5   (" + materials[0] + ")" at xMin+160. After the change resourceName becomes "Dirt" and DrawTooltipResource gets indent 50. The name goes to xMin+50 and the amount column to 50+110 = 160, with the same text built from materials[resourceType], which is materials[0]. add then becomes 1 exactly as before. The loop ends because i = 3 is not below the length of 3.

For a structure tooltip with one crafter and two resource types, the crafter text is drawn at yMin+28 and add becomes 1. The separator sits at yMin+33 and yMin+34. The two resource rows follow at yMin+66 and yMin+94, with names at xMin+40 and amounts at xMin+150. Through the helpers the crafter row is DrawTooltipLine with add 0, the separator is DrawTooltipSeparator with add 1, and the rows use indent 40, giving 40 and 150 again. The numbers match row for row.

One subtle difference is evaluation order within a resource row. Today the name label is drawn before the amount expression is evaluated. Now both arguments are evaluated before either label is drawn. The amount expression fails if resourceAmounts is shorter than resourceTypes, which the existing comment already says must not happen, or if a fallback amount field is missing or malformed. Even then the same exception escapes OnGUI; only the name label of the failing row is no longer drawn first. I accept that.

The helpers reference boxStyle, textStyle, centeredTextStyle and materials, which the method already uses. They change no public member, and the other code that calls into this class goes through WatchResources, InGameGUI, GetLoadGameData, AddTextLine and the unitMenu field, none of which are touched. The helper parameter named resourceName in DrawTooltipResource is separate from the local of the same name in the fallback branch, so there is no clash.

To check this, I would render each tooltip kind and compare positions. A structure with no crafters should put the separator at yMin+5 and the first resource at yMin+38. A material with a repeated workshop tag should still draw it once, and the second separator should follow the distinct tags. A fallback strip that includes -1 and -20 should show both centered labels. A resource type of 3 should leave no row and no gap. After any tooltip, GUI.color should be white again.

@@ -145,11 +145,8 @@
 						
 			Rect tooltipPos = new Rect(Event.current.mousePosition.x+16, Event.current.mousePosition.y+12, 228, 32 + (workObj.GetComponent<BuildStructure>().resourceTypes.Length + workObj.GetComponent<BuildStructure>().crafters.Length)*32);
 			
-			// Create the tooltip's background box.
-			GUI.Box(tooltipPos, string.Empty, boxStyle);
-			
-			// Label the listing to appear.
-			GUI.Box(new Rect(tooltipPos.xMin, tooltipPos.yMin, tooltipPos.width, 24), "Crafting Requirements:", boxStyle);
+			// Create the tooltip's background box and label the listing to appear.
+			DrawTooltipFrame(tooltipPos);
 
 			// add counts the rows drawn so far. Each row sits 28 pixels lower, and the separator
 			// lines are placed using the same count.
@@ -157,24 +154,18 @@
 
 			// For each crafter, add it to the list.
 			for (int a = 0; a < workObj.GetComponent<BuildStructure>().crafters.Length; a++) {
-				GUI.Label(new Rect(tooltipPos.xMin, tooltipPos.yMin + 28 + add*28, tooltipPos.width, 24), workObj.GetComponent<BuildStructure>().crafters[a], centeredTextStyle);
+				DrawTooltipLine(tooltipPos, add, workObj.GetComponent<BuildStructure>().crafters[a]);
 				add++;
 			}
 
-			// The separator is drawn twice, one pixel apart, to make a thicker black rule. The
-			// color is reset to white afterwards so later GUI calls are not tinted.
-			GUI.color = Color.black;
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+5, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+6, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.color = Color.white;
+			DrawTooltipSeparator(tooltipPos, add);
 
 			// For each resource listed in the building's structure.
 			for (int a = 0; a < workObj.GetComponent<BuildStructure>().resourceTypes.Length; a++) {
 				// Spell out the resource and its required quantity.
-				GUI.Label(new Rect(tooltipPos.xMin+40, tooltipPos.yMin + 38 + add*28, 120, 24), resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[workObj.GetComponent<BuildStructure>().resourceTypes[a]].GetComponent<Resource>().resourceName, textStyle);
 				// resourceAmounts is indexed in parallel with resourceTypes, so both arrays must
 				// have the same length.
-				GUI.Label(new Rect(tooltipPos.xMin+150, tooltipPos.yMin + 38 + add*28, 100, 24), workObj.GetComponent<BuildStructure>().resourceAmounts[a] + "   (" + resourceMgrObj.GetComponent<ResourceManager>().materials[workObj.GetComponent<BuildStructure>().resourceTypes[a]] + ")", textStyle);
+				DrawTooltipResource(tooltipPos, add, 40, resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[workObj.GetComponent<BuildStructure>().resourceTypes[a]].GetComponent<Resource>().resourceName, workObj.GetComponent<BuildStructure>().resourceAmounts[a] + "   (" + resourceMgrObj.GetComponent<ResourceManager>().materials[workObj.GetComponent<BuildStructure>().resourceTypes[a]] + ")");
 				add++;
 			}
 			
@@ -204,24 +195,18 @@
 			
 			Rect tooltipPos = new Rect(Event.current.mousePosition.x+16, Event.current.mousePosition.y+12, 228, 32 + boxHeight);
 			
-			// Create the tooltip's background box.
-			GUI.Box(tooltipPos, string.Empty, boxStyle);
-			
-			// Label the listing to appear.
-			GUI.Box(new Rect(tooltipPos.xMin, tooltipPos.yMin, tooltipPos.width, 24), "Crafting Requirements:", boxStyle);
+			// Create the tooltip's background box and label the listing to appear.
+			DrawTooltipFrame(tooltipPos);
 
 			add = 0;
 
 			// For each crafter, add it to the list.
 			for (int a = 0; a < workObj.GetComponent<Resource>().crafters.Length; a++) {
-				GUI.Label(new Rect(tooltipPos.xMin, tooltipPos.yMin + 28 + add*28, tooltipPos.width, 24), workObj.GetComponent<Resource>().crafters[a], centeredTextStyle);
+				DrawTooltipLine(tooltipPos, add, workObj.GetComponent<Resource>().crafters[a]);
 				add++;
 			}
 			
-			GUI.color = Color.black;
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+5, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+6, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.color = Color.white;
+			DrawTooltipSeparator(tooltipPos, add);
 			
 			for (int a = 0; a < workObj.GetComponent<Resource>().workshopTags.Length; a++) {
 				
@@ -242,23 +227,19 @@
 				if (!isTagged) {
 					
 					// Add the workshop tag to the list.
-					GUI.Label(new Rect(tooltipPos.xMin, tooltipPos.yMin + 28 + add*28, tooltipPos.width, 24), workObj.GetComponent<Resource>().workshopTags[a], centeredTextStyle);
+					DrawTooltipLine(tooltipPos, add, workObj.GetComponent<Resource>().workshopTags[a]);
 					add++;
 					
 				}
 
 			}
 			
-			GUI.color = Color.black;
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+5, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+6, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.color = Color.white;
+			DrawTooltipSeparator(tooltipPos, add);
 			
 			// For each resource listed in the resource's recipe.
 			for (int a = 0; a < workObj.GetComponent<Resource>().resourceTypes.Length; a++) {
 				// Spell out the resource and its required quantity.
-				GUI.Label(new Rect(tooltipPos.xMin+40, tooltipPos.yMin + 38 + add*28, 120, 24), resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[workObj.GetComponent<Resource>().resourceTypes[a]].GetComponent<Resource>().resourceName, textStyle);
-				GUI.Label(new Rect(tooltipPos.xMin+150, tooltipPos.yMin + 38 + add*28, 100, 24), workObj.GetComponent<Resource>().resourceAmounts[a] + "   (" + resourceMgrObj.GetComponent<ResourceManager>().materials[workObj.GetComponent<Resource>().resourceTypes[a]] + ")", textStyle);
+				DrawTooltipResource(tooltipPos, add, 40, resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[workObj.GetComponent<Resource>().resourceTypes[a]].GetComponent<Resource>().resourceName, workObj.GetComponent<Resource>().resourceAmounts[a] + "   (" + resourceMgrObj.GetComponent<ResourceManager>().materials[workObj.GetComponent<Resource>().resourceTypes[a]] + ")");
 				add++;
 			}
 			
@@ -300,11 +281,8 @@
 
 			Rect tooltipPos = new Rect(Event.current.mousePosition.x+16, Event.current.mousePosition.y+12, 228, 32 + equipmentRows*32);
 			
-			// Create the tooltip's background box.
-			GUI.Box(tooltipPos, string.Empty, boxStyle);
-			
-			// Label the listing to appear.
-			GUI.Box(new Rect(tooltipPos.xMin, tooltipPos.yMin, tooltipPos.width, 24), "Crafting Requirements:", boxStyle);
+			// Create the tooltip's background box and label the listing to appear.
+			DrawTooltipFrame(tooltipPos);
 
 			// For each crafting site, add its name to the requirements list.
 			add = 0;
@@ -317,19 +295,16 @@
 				
 				// Any.
 				if (equipmentCode == -1) {
-					GUI.Label(new Rect(tooltipPos.xMin, tooltipPos.yMin + 28 + add*28, tooltipPos.width, 24), "Any Crafter", centeredTextStyle);
+					DrawTooltipLine(tooltipPos, add, "Any Crafter");
 					add++;
 				// Woodworking.
 				} else if (equipmentCode == -20) {
-					GUI.Label(new Rect(tooltipPos.xMin, tooltipPos.yMin + 28 + add*28, tooltipPos.width, 24), "Woodworking Bench", centeredTextStyle);
+					DrawTooltipLine(tooltipPos, add, "Woodworking Bench");
 					add++;
 				}
 			}
 			
-			GUI.color = Color.black;
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+5, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+6, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
-			GUI.color = Color.white;
+			DrawTooltipSeparator(tooltipPos, add);
 
 			// For each resource required into the room,
 			for (int i = 1; i < parts2.Length; i+=2) {
@@ -337,27 +312,55 @@
 				int resourceType = int.Parse(parts2[i]);
 				
 				// Add that resource's formal name into the parameters.
+				string resourceName = null;
 				// Dirt type.
 				if (resourceType == 0) {
-					GUI.Label(new Rect(tooltipPos.xMin+50, tooltipPos.yMin + 38 + add*28, 120, 24), "Dirt", textStyle);
+					resourceName = "Dirt";
+				// Stone type.
+				} else if (resourceType == 1) {
+					resourceName = "Raw Stone";
+				// Wood Logs.
+				} else if (resourceType == 2) {
+					resourceName = "Wood Logs";
+				}
+				
+				// Unknown resource types draw nothing and take up no row.
+				if (resourceName != null) {
 					// The number in parentheses is the settlement's current stock of that
 					// material, shown next to the requirement so the player can compare them.
-					GUI.Label(new Rect(tooltipPos.xMin+160, tooltipPos.yMin + 38 + add*28, 100, 24), int.Parse(parts2[i+1]) + "   (" + materials[0] + ")", textStyle);
+					DrawTooltipResource(tooltipPos, add, 50, resourceName, int.Parse(parts2[i+1]) + "   (" + materials[resourceType] + ")");
 					add++;
-				// Stone type.
-				} else if (resourceType == 1) {
-					GUI.Label(new Rect(tooltipPos.xMin+50, tooltipPos.yMin + 38 + add*28, 120, 24), "Raw Stone", textStyle);
-					GUI.Label(new Rect(tooltipPos.xMin+160, tooltipPos.yMin + 38 + add*28, 100, 24), int.Parse(parts2[i+1]) + "   (" + materials[1] + ")", textStyle);
-					add++;
-				// Wood Logs.
-				} else if (resourceType == 2) {
-					GUI.Label(new Rect(tooltipPos.xMin+50, tooltipPos.yMin + 38 + add*28, 120, 24), "Wood Logs", textStyle);
-					GUI.Label(new Rect(tooltipPos.xMin+160, tooltipPos.yMin + 38 + add*28, 100, 24), int.Parse(parts2[i+1]) + "   (" + materials[2] + ")", textStyle);
-					add++;
-
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+	
+	// Draws a crafting tooltip's background box and its "Crafting Requirements:" header.
+	void DrawTooltipFrame(Rect tooltipPos) {
+		GUI.Box(tooltipPos, string.Empty, boxStyle);
+		GUI.Box(new Rect(tooltipPos.xMin, tooltipPos.yMin, tooltipPos.width, 24), "Crafting Requirements:", boxStyle);
+	}
+
+	// Draws a centered line of text as row add of a tooltip. Rows sit 28 pixels apart below the
+	// header.
+	void DrawTooltipLine(Rect tooltipPos, int add, string text) {
+		GUI.Label(new Rect(tooltipPos.xMin, tooltipPos.yMin + 28 + add*28, tooltipPos.width, 24), text, centeredTextStyle);
+	}
+
+	// The separator below the first add rows is drawn twice, one pixel apart, to make a thicker
+	// black rule. The color is reset to white afterwards so later GUI calls are not tinted.
+	void DrawTooltipSeparator(Rect tooltipPos, int add) {
+		GUI.color = Color.black;
+		GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+5, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
+		GUI.Label(new Rect(tooltipPos.xMin+12, tooltipPos.yMin + add*28+6, tooltipPos.width-24, 24), "___________________", centeredTextStyle);
+		GUI.color = Color.white;
+	}
+
+	// Draws a resource requirement as row add: the name indent pixels from the tooltip's left
+	// edge and the amount text 110 pixels further right, 10 pixels lower than a centered line.
+	void DrawTooltipResource(Rect tooltipPos, int add, int indent, string resourceName, string amount) {
+		GUI.Label(new Rect(tooltipPos.xMin+indent, tooltipPos.yMin + 38 + add*28, 120, 24), resourceName, textStyle);
+		GUI.Label(new Rect(tooltipPos.xMin+indent+110, tooltipPos.yMin + 38 + add*28, 100, 24), amount, textStyle);
 	}
 	
 	public void WatchResources() {
